Several checks in the friends window tests look at only part of what they cover. The recent contacts are checked by count, the top three names and two absences, so a wrong order further down passes. The unread marks are checked one row at a time. The voice whisper's message type is read and then ignored, and a whisper or blacklist removal sent twice goes unnoticed. These tests should compare every visible row and the complete outgoing packet, and confirm that a blacklisted player stays listed until the server answers. No existing check should get weaker.

The common weakness is sampling. A check picks one slot, one packet or the head of a list, and says nothing about the rest. That is fine while the window behaves, but the mistakes a contact list is prone to, such as a bad sort, a mark on the wrong row or a double send, sit exactly in the part that is skipped. I want each of these checks to state the complete outcome.

The recent list is the clearest case. It asserts 30 rows, then P19, P28 and P37 at the top, then that P10 and P33 are missing. Suppose the fourth row and the last row trade places, so P24 stands where P14 belongs. The count is still 30, the first three names are untouched and both excluded names are still absent, so every one of those assertions passes on a list that is out of order.

The expected order can be computed from the same arithmetic the neighbouring comments use: contact i has minute i times 7 modulo 32. Sorting the 32 indices by that value, newest first, and keeping 30 gives P19, P28, P37, P14 and so on, ending at P24, because 14 times 7 is 98 and leaves minute 2. With the whole list compared, the swapped example fails at its fourth entry.

A computed expectation has a weakness of its own: if the formula is wrong, the check is wrong with it. So the literal names stay, and I also state P24 as the last row by hand. The literals anchor both ends and the formula covers the middle. Writing out all 30 names would work too, but nobody could verify such a list by reading it.

The conversation test has the same gap with the unread marks. It asks whether the second row is marked, then whether that row is cleared after the click, and later whether slot 0 is marked. Nothing says that the first row has lost its mark once its conversation is open, or that the open contact's row stays clean when a new whisper arrives for it. A mark left on both rows passes today.

Reading back the names of all marked rows closes that. After the window opens the answer must be P6 alone, after the click it must be empty, and after the two pushed whispers it must be P5 alone. I keep the assertion on slot 0, because the list of names proves who is marked but not where he stands in the grid.

Which side a message appears on is also only sampled. The third child is checked for being on the hero's side, and the other rows are covered only through their text. Since the chat reader takes the hero's text whenever that side is shown, a row from the contact displayed on the wrong side can still read correctly. Collecting only the hero's side gives nothing for the first conversation and exactly the one text starting with '>' for the second, before and after the pushed whisper. Time rows are left out of that list, as they belong to neither side.

For outgoing whispers the two tests each unpack packet 1100 themselves, and they differ. The typed whisper compares type, receiver and text. The voice whisper reads the type into a variable and never looks at it, so a voice message sent under another message type to Guid(7) with the right text passes. One shared reader that always checks for tWhisper removes that difference, and each test is left stating only the receiver and the text.

The same reader insists on a single packet. Today both tests take index 0. In the typed case there is a refused OnClickSend right before the level is raised to 20. If that refused attempt sent the text as well, the first packet would hold the same receiver and the same "[es:f02]", and the packet comparison could not tell. With two packets on the server the new reader fails, which is what a refusal deserves.

This does rest on how Sent gathers packets. It probably returns everything of that number received so far, in which case a duplicate that has already arrived is caught, while one arriving afterwards could still slip through. I accept that limit instead of inserting a wait. I make the reader an ordinary method and not a static one, so that it compiles whether or not Sent needs the test instance.

In the blacklist test, the opening check is a count of 2, which two rows with the wrong names would satisfy. Comparing names says more, and it also turns the pairs of slot 0 plus a single row into one statement about who is visible. I sort the names for the opening check, because nothing there establishes the order of the rows and I don't want to pin one by accident. The later lists hold one name or none, so order does not arise.

The removal itself deserves two more statements. The comment says the filter A leaves Ann alone, yet only the guid in packet 1300 hints at it, so I compare the visible names before the click. The comment on 1301 says that the answer is what removes her, but nothing looks at the grid between the click and the answer. Running two frames there, the same number the rebuild gets afterwards, and finding Ann still listed pins that down. A view that drops her on the click fails there.

I also follow the blacklist to its end. An answer for Bo, the last one left, must leave no row. This comes after the prompt comparison, since I can't be sure that an empty rebuild stays silent, and that comparison is about the failed search for Zed. Whether the view clears its grid properly on the last removal is a separate path from the search that finds nobody, so the case has value of its own.

I considered putting all of this into new test methods. That would repeat the scripts and the opening of the window only to look at the same state again, whereas the existing tests already stand at the right moments. The small readers belong beside Chat, because they do the same job of turning rows into plain lists, and the opening comment of the file should name them. The product code is untouched; if one of the stricter checks ever fails, it points at behaviour the comments here already promise.

@@ -3,8 +3,9 @@
  * pieces by feeding server packets written as text. Start sets up the app and hero and can attach
  * a server that answers from a script. FriendRow, Contact and Whisper build the text of packets
  * 130, 131 and 132, with At turning a minute into server seconds, and Open pushes the window on a
- * tab. Rows and Chat read back what the grids and conversation show, while Sent and the server's
- * Push cover traffic the other way.
+ * tab. Rows, Marked and Blacklisted read back what the grids show, Chat and Mine what the
+ * conversation shows. SentWhisper reads the one whisper a test has caused; Sent covers the other
+ * packets to the server, and the server's Push the traffic back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,41 @@
     {
         // Returns the names of the active contact rows, in grid order.
         return grid.getComponentsInChildren(false).Select(s => s.GetItemData<sdmb_ContactsView.ContactData>().mName).ToList();
+    }
+
+    /// <summary>The names of the contacts whose visible rows carry the new-message mark, in grid order.</summary>
+    static List<string> Marked(UIItemGrid grid)
+    {
+        return grid.getComponentsInChildren(false).Where(s => ((sdmb_ContactSlot)s).m_hasNew.activeSelf)
+            .Select(s => s.GetItemData<sdmb_ContactsView.ContactData>().mName).ToList();
+    }
+
+    /// <summary>The names on the visible rows of the blacklist, in grid order.</summary>
+    static List<string> Blacklisted(sdmb_IgnoreView view)
+    {
+        return view.mGrid.getComponentsInChildren(false).Select(s => ((sdmb_IgnoreSlot)s).mName.text).ToList();
+    }
+
+    /// <summary>The conversation texts shown on the hero's side, top to bottom; time rows are left out.</summary>
+    static List<string> Mine(sdmb_ContactsView view)
+    {
+        List<string> mine = new List<string>();
+        foreach (Transform t in view.m_content)
+        {
+            sdmb_ContactChatSlot row = t.GetComponent<sdmb_ContactChatSlot>();
+            if (t.gameObject.activeSelf && !row.m_time.gameObject.activeSelf && row.m_mine.activeSelf) mine.Add(row.m_mineText.text);
+        }
+        return mine;
+    }
+
+    /// <summary>The receiver and text of the only whisper the server got; a second packet 1100 fails the test.</summary>
+    (ObjGUID To, string Text) SentWhisper(StandInServer server)
+    {
+        NetPacket sent = Assert.Single(Sent(server, 1100));
+        // Packet 1100 carries the message type, the target and the text.
+        sent.Read(out uint type); sent.Read(out ObjGUID to); sent.Read(out string text);
+        Assert.Equal((uint)MessageType.tWhisper, type);
+        return (to, text);
     }
 
     static List<string> Chat(sdmb_ContactsView view)
@@ -160,6 +196,11 @@
         Assert.Equal(new[] { "P19", "P28", "P37" }, rows.Take(3));
         Assert.DoesNotContain("P10", rows);
         Assert.DoesNotContain("P33", rows);
+        // Every row in between follows the minutes too, newest first, down to minute 2 at i = 14
+        // (98 mod 32), which is P24.
+        List<string> newest = Enumerable.Range(0, 32).OrderByDescending(i => i * 7 % 32).Take(30).Select(i => "P" + (10 + i)).ToList();
+        Assert.Equal(newest, rows);
+        Assert.Equal("P24", rows.Last());
         // The level label shows 19, the uid that the Contact row also sends in the level slot.
         Assert.Equal("19", view.m_grid.GetUIItemSlot(0).GetComponent<sdmb_ContactSlot>().m_level.text);
         server.Stop();
@@ -182,16 +223,20 @@
         // The newest contact opens first: its last 30 messages, the oldest row cut at 30.
         Assert.Equal(Guid(5), view.m_currentContact);
         Assert.Equal(many.Skip(2), Chat(view));
+        // None of contact 5's messages is the hero's.
+        Assert.Empty(Mine(view));
         // Opening contact 5 clears its unread mark, while contact 6 stays unread.
         Assert.Equal(new[] { Guid(6) }, unread);
+        Assert.Equal(new[] { "P6" }, Marked(view.m_grid));
         UIItemSlot second = view.m_grid.GetUIItemSlot(1);
-        Assert.True(((sdmb_ContactSlot)second).m_hasNew.activeSelf);
         UICamera.Click(second.gameObject);
         // A time row opens the conversation at minute 0, before hi and the hero's >hello, and
         // another time row at minute 5 comes before bye.
         Assert.Equal(new[] { "@" + new DateTime(2024, 1, 1, 10, 0, 0).ToShortTimeString(), "hi", ">hello", "@" + new DateTime(2024, 1, 1, 10, 5, 0).ToShortTimeString(), "bye" }, Chat(view));
         Assert.True(view.m_content.GetChild(2).GetComponent<sdmb_ContactChatSlot>().m_mine.activeSelf);
-        Assert.False(((sdmb_ContactSlot)second).m_hasNew.activeSelf);
+        // Only >hello stands on the hero's side, and no row is marked any more.
+        Assert.Equal(new[] { ">hello" }, Mine(view));
+        Assert.Empty(Marked(view.m_grid));
         Assert.Empty(unread);
 
         // A whisper from the open contact shows in the conversation; one from the other marks him unread.
@@ -205,6 +250,9 @@
         Assert.Equal("again", Chat(view).Last());
         // Slot 0 is contact 5, the newest, now marked new.
         Assert.True(((sdmb_ContactSlot)view.m_grid.GetUIItemSlot(0)).m_hasNew.activeSelf);
+        // The open contact's row stays unmarked, and his new whisper is not shown as the hero's.
+        Assert.Equal(new[] { "P5" }, Marked(view.m_grid));
+        Assert.Equal(new[] { ">hello" }, Mine(view));
 
         // Emoticons go into the input; the whisper needs level 20.
         UICamera.Click(view.transform.Find("Face").gameObject);
@@ -217,10 +265,8 @@
         view.OnClickSend();
         Hero.MyHero.Level = 20;
         UICamera.Click(view.transform.Find("Send").gameObject);
-        NetPacket sent = Sent(server, 1100)[0];
-        sent.Read(out uint type); sent.Read(out ObjGUID to); sent.Read(out string text);
-        // Packet 1100 carries the message type, the target and the text.
-        Assert.Equal(((uint)MessageType.tWhisper, Guid(6), "[es:f02]"), (type, to, text));
+        // The refused try must not have sent anything, so this is the only whisper.
+        Assert.Equal((Guid(6), "[es:f02]"), SentWhisper(server));
         Assert.Equal("", view.m_input.value);
         Frames(1);
         Assert.Equal(new[] { "Whispers open at level 20" }, Prompts());
@@ -274,9 +320,7 @@
         e.Params.AddRange(new object[] { 77UL, "see you", "0:03" });
         MPEventManager.Instance.AddNewEvent(e);
         Frames(1);
-        NetPacket sent = Sent(server, 1100)[0];
-        sent.Read(out uint type); sent.Read(out ObjGUID to); sent.Read(out string text);
-        Assert.Equal((Guid(7), "[url=voice:77][es:__voice][/url]0:03  see you"), (to, text));
+        Assert.Equal((Guid(7), "[url=voice:77][es:__voice][/url]0:03  see you"), SentWhisper(server));
         server.Stop();
     }
 
@@ -326,33 +370,41 @@
         Recv("137 u32:2 " + Player(2) + " str:Ann u32:2 u32:2 " + Player(3) + " str:Bo u32:3 u32:2");
         sdmb_IgnoreView view = (sdmb_IgnoreView)UIMainLayer.Instance.PushForm("sdmb_IgnoreView");
         Frames(1);
-        Assert.Equal(2, view.mGrid.getComponentsInChildren(false).Count);
+        // Sorted by name: the check is about who is listed, not in which order.
+        Assert.Equal(new[] { "Ann", "Bo" }, Blacklisted(view).OrderBy(n => n));
         // The class icon name is menpai_ followed by the class.
         Assert.Equal("menpai_2", ((sdmb_IgnoreSlot)view.mGrid.GetUIItemSlot(0)).mClass.spriteName);
         // Searching by the guid's number finds Bo; an unknown name then empties the grid.
         view.mInput.value = Guid(3).Value.ToString();
         UICamera.Click(view.transform.Find("Search/Button").gameObject);
-        Assert.Equal("Bo", ((sdmb_IgnoreSlot)view.mGrid.GetUIItemSlot(0)).mName.text);
-        Assert.Single(view.mGrid.getComponentsInChildren(false));
+        Assert.Equal(new[] { "Bo" }, Blacklisted(view));
         view.mInput.value = "Zed";
         view.OnSearch();
-        Assert.Empty(view.mGrid.getComponentsInChildren(false));
+        Assert.Empty(Blacklisted(view));
 
         view.mInput.value = "A";
         view.OnSearch();
         // The filter A leaves Ann alone in the grid, and clicking her row sends the removal.
+        Assert.Equal(new[] { "Ann" }, Blacklisted(view));
         UICamera.Click(view.mGrid.GetUIItemSlot(0).gameObject);
-        NetPacket sent = Sent(server, 1300)[0];
+        NetPacket sent = Assert.Single(Sent(server, 1300));
         sent.Read(out ObjGUID guid); sent.Read(out uint list);
         // Packet 1300 carries Ann's guid and list 1.
         Assert.Equal((Guid(2), 1u), (guid, list));
+        // Until the server answers, Ann stays listed.
+        Frames(2);
+        Assert.Equal(new[] { "Ann" }, Blacklisted(view));
         Recv("1301 " + Player(2) + " u32:1");
         // The 1301 answer removes Ann, and the grid rebuilds to Bo alone even though the filter A
         // is still in the input.
         Frames(2);
-        Assert.Equal("Bo", ((sdmb_IgnoreSlot)view.mGrid.GetUIItemSlot(0)).mName.text);
-        Assert.Single(view.mGrid.getComponentsInChildren(false));
+        Assert.Equal(new[] { "Bo" }, Blacklisted(view));
         Assert.Equal(new[] { "No one on the blacklist matches" }, Prompts());
+
+        // The answer for Bo, the last one listed, leaves the grid empty.
+        Recv("1301 " + Player(3) + " u32:1");
+        Frames(2);
+        Assert.Empty(Blacklisted(view));
         server.Stop();
     }
 
